On a user's first session the telemetry context gets no custom properties from our initializer, not even whether timeshift is enabled. The decoder, encoder, webcam and microphone details are withheld then on purpose, but the timeshift flag is read from the live settings and is available from the start. Report it in every session, including the first, so that timeshift usage can be compared between new and returning users. The other details must stay absent on a first session.

InitializeSoftwareSettings wraps everything it does in one test, `!_AppConfig.firstSession`. Inside that test sit seven property additions from two different sources. Six of them copy values out of `_AppConfig`: decoder mode, encoder mode, and the brand and model of the webcam and the microphone. The seventh, the timeshift flag, comes from `Game.Settings.Application_EnableTimeshift`, and the comment beside it says it reports the live setting at the moment of initialisation. The first-session rule is explained only in terms of decoder, encoder, webcam and microphone details, so the timeshift flag is dropped merely because it shares their block.

Take a first session with timeshift switched on. Today the condition is false, the block is skipped, and this override adds nothing to the context. Once the flag is handled outside the condition, the same input gives exactly one property from this override: the `feature_TimeshiftEnabled` key with the value "True". With timeshift off it is "False", which is just as useful, because a missing key can't be told apart from a disabled feature.

For a later session, say with `decoderMode` set to "Hardware" and timeshift on, the result is the same seven keys with the same values before and after. Only the order of insertion differs: the timeshift key goes in ahead of the decoder key instead of after it. These are entries looked up by name, so I don't expect anything to depend on that order. The flag must leave the conditional block entirely, though. `Properties.Add` is meant for keys that are not there yet, and adding the timeshift key in both places would probably throw in every session after the first.

I could drop the condition altogether, but that would send device and codec details that the existing comment says a first session must not carry. I could also add an else branch that only handles timeshift, but then the same key would be written in two places and could drift apart. Separating by source is cleaner: a small private method holds what is read live and runs unconditionally, while the `_AppConfig` values stay under the condition. Any later live setting then has an obvious home. The method needs no instance state, so it can be static, and it takes the context by value because it only fills the property collection and never replaces the context.

One new dependency deserves a check. `Game.Settings` is now read during initialisation on a first session, where previously it was not touched here. It still has to be confirmed that the settings are loaded by then in a fresh install; they probably are, since later sessions already read them at this same step. The value sent will then likely be the default, unless the user has already changed it.

The comments that say no keys are added on a first session, and the file header saying the same, become false and need rewording. Tests should pin two cases: a first session yields the timeshift key and none of the other six, and a later session yields all seven without an exception, with the timeshift value following the setting both ways.

@@ -1,7 +1,8 @@
 /*
  * Adds feature and peripheral details to the Application Insights telemetry context by overriding
  * one step of a base context initializer. The constructor passes its three by-reference configs
- * straight to the base. The override fills in custom properties only after the first session.
+ * straight to the base. The override reports live settings in every session, and the details held
+ * in the app config only after the first session.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -26,16 +27,17 @@
 
         protected override void InitializeSoftwareSettings(ref TelemetryContext context)
         {
-            // On a first session none of these keys are added, so that telemetry carries no
+            // Live settings do not depend on the app config, so they are reported in every
+            // session, the first one included.
+            AddLiveSettings(context);
+
+            // On a first session none of the keys below are added, so that telemetry carries no
             // decoder, encoder, webcam or microphone details.
             if (!_AppConfig.firstSession)
             {
                 // Each key is the string form of a UserStatistics custom-property value. The
-                // values other than the timeshift flag come straight from the app config.
+                // values all come straight from the app config.
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.feature_DecoderMode), _AppConfig.decoderMode);
-                // The timeshift flag is read from Game.Settings rather than _AppConfig, so it reports
-                // the live setting at the moment of initialisation.
-                context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.feature_TimeshiftEnabled), Game.Settings.Application_EnableTimeshift.ToString());
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.feature_EncoderMode), _AppConfig.encoderMode);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.webcamBrand), _AppConfig.webcamBrand);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.webcamModel), _AppConfig.webcamModel);
@@ -43,5 +45,15 @@
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.microphoneModel), _AppConfig.microphoneModel);
             }
         }
+
+        /// <summary>
+        /// Adds the properties whose values are read from Game.Settings rather than the app config,
+        /// so that they report the setting at the moment of initialisation. Keys added here must not
+        /// be added again by the caller.
+        /// </summary>
+        private static void AddLiveSettings(TelemetryContext context)
+        {
+            context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.feature_TimeshiftEnabled), Game.Settings.Application_EnableTimeshift.ToString());
+        }
     }
 }
